RefreshViews is meant to reset the query views on their own, without closing the editor forms of their areas, but it only reaches five of them. The Proportion and MerchC disturbance summaries and the two SVO count views are left out, so after a call to RefreshViews they can remain open on old data beside views that were reset. RefreshViews should reset these four as well, keeping the present order for the five it already handles. The full refresh will then reach the four twice, as it already does the others. Comments describing which views are covered should match.

RefreshViews exists so that the query views can be reset without disturbing the rest of their areas. Its body calls DisposeFrm on five types: the events-and-transitions summary, the event join, the events editor summary, the growth curve assumptions view and the area-to-disturb sum. Its own comment describes exactly that set, so the method does what it says, but the set is too small for the job its name promises.

The gap shows in the disturbance area. There QryDisturbanceEventsEditorSummaryProportionForm, QryDisturbanceEventsEditorSummaryForm and QryDisturbanceEventsEditorSummaryMerchCForm are called one after another, and only the middle one is also in RefreshViews. The comment above them records that the other two are left out, yet gives no reason. Judging by the names, all three summarise the same disturbance events, so whatever makes one stale probably makes its neighbours stale too. The simulation area has the same problem with QryCountOfForestSVOsForm and QryCountOfNonForestSVOsForm, which RefreshViews never mentions.

Take a user with the MerchC summary open when RefreshViews runs. Under the present lines, QryDisturbanceEventsEditorSummaryForm gets its DisposeFrm call and the MerchC form gets none, so the two summaries can disagree until something runs the whole disturbance area. With the new lines both get the call. Likewise, an open forest SVO count gets no call from RefreshViews today and gets one afterwards. In total the method goes from five calls to nine.

The direct remedy is to add the four missing calls to RefreshViews. I considered having RefreshViews call the area methods instead, which would cover every query form without a second list. That would defeat the method's purpose, though: the disturbance method also disposes DisturbanceEventForm and other editors, and a caller who only wants fresh views would lose an editor. I also considered moving the query forms into shared helpers used by both sides. That would stop the lists drifting, but RefreshViews and the disturbance method call their common forms in different orders, so one of the two sequences would have to change for no benefit to this problem.

So I keep the five existing calls first and in their current order, and put the four new ones after them. Nothing that RefreshViews resets today is reset later than before relative to the others. The new calls use the same static DisposeFrm that the area methods already make on these types, so no new dependency comes in and no signature changes.

The one visible side effect outside RefreshViews is in DoRefreshAll. According to its comment, RefreshViews runs last and repeats calls already made by the area methods. Today the Proportion form gets one DisposeFrm call in a full refresh; afterwards it gets two, and the same holds for the MerchC form and both count forms. The five present views already go through that double call, so DisposeFrm is probably written to tolerate having nothing left to dispose. Since I am relying on that for four more types, it is worth checking that their DisposeFrm follows the same pattern.

Several comments become false and have to move with the code. The DoRefreshAll summary speaks of five query forms and names only the disturbance and growth areas as the places of the first call, so it needs nine and the simulation area. The disturbance summary says four of its query forms are repeated, which becomes all six, and the inline remark about the Proportion and MerchC exclusion has to go. Because the lists remain separate, I want the comments to say plainly that a query form added to an area belongs in RefreshViews too; that missing rule is the likely way the four were overlooked.

A test should open each of the four forms, call RefreshViews alone and confirm that each is disposed, while DisturbanceEventForm, opened beside them, survives. A second check should run DoRefreshAll with those views open, and again with none open, to pin down that the repeated call is harmless. The five original views deserve the same assertion, so that the wider list cannot quietly lose one of them.

@@ -15,9 +15,9 @@
 	{
 		/// <summary>
 		/// Runs the area methods in a fixed sequence, with RefreshSimulationDs before
-		/// RefreshInventoryDs. Because RefreshViews runs last, the five query forms it lists get a
+		/// RefreshInventoryDs. Because RefreshViews runs last, the nine query forms it lists get a
 		/// second DisposeFrm call during one DoRefreshAll, after the first one in
-		/// RefreshDisturbanceAndTransitionDs or RefreshGrowthYieldDs.
+		/// RefreshDisturbanceAndTransitionDs, RefreshGrowthYieldDs or RefreshSimulationDs.
 		/// </summary>
 		public static void DoRefreshAll() 
 		{
@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Besides the editor forms, this area also calls the Qry… summary forms built on
-		/// disturbance events and transitions. Four of them are listed again in RefreshViews.
+		/// disturbance events and transitions. All six of them are listed again in RefreshViews, so
+		/// a query form added here must be added there as well.
 		/// </summary>
 		public static void RefreshDisturbanceAndTransitionDs() 
 		{
@@ -91,8 +92,8 @@
 			DisturbanceEventCriteriaLookupForm.DisposeFrm();
 			DisturbanceEventCriteriaTypeForm.DisposeFrm();
 			DisturbanceEventForm.DisposeFrm();
-			// The Proportion and MerchC summary forms are only called here and are not part of
-			// RefreshViews.
+			// The six query forms from here to the end of this method are also part of
+			// RefreshViews, which resets them without the editor forms above.
 			QryDisturbanceEventsEditorSummaryProportionForm.DisposeFrm();
 			QryDisturbanceEventsEditorSummaryForm.DisposeFrm();
 			QryDisturbanceEventsEditorSummaryMerchCForm.DisposeFrm();
@@ -197,13 +198,17 @@
 			SVLAttributeForm.DisposeFrm();
 			ArchiveIndexDataset.SVLAttributesDefaultAfforestationForm.DisposeFrm();
 			SVLBySpeciesTypeForm.DisposeFrm();
+			// The two count forms are also part of RefreshViews, which resets them without the
+			// other simulation forms. A query form added here must be added there as well.
 			QryCountOfForestSVOsForm.DisposeFrm();
 			QryCountOfNonForestSVOsForm.DisposeFrm();
 		}
 
 		/// <summary>
-		/// Calls only the five query forms named here, each of which also belongs to an area
+		/// Calls only the nine query forms named here, each of which also belongs to an area
 		/// method, so it resets those views without touching any other form of those areas.
+		/// The list has to hold every query form of the area methods: a view that is missing here
+		/// stays open on old data when only the views are refreshed.
 		/// </summary>
 		public static void RefreshViews() 
 		{
@@ -212,6 +217,13 @@
 			QryDisturbanceEventsEditorSummaryForm.DisposeFrm();
 			QryGCSpecificSPUGroupAssumptionsForm.DisposeFrm();
 			QrySumOfAreaToDisturbByGroupForm.DisposeFrm();
+			// Variants of the disturbance events editor summary, first called in
+			// RefreshDisturbanceAndTransitionDs.
+			QryDisturbanceEventsEditorSummaryProportionForm.DisposeFrm();
+			QryDisturbanceEventsEditorSummaryMerchCForm.DisposeFrm();
+			// Count views, first called in RefreshSimulationDs.
+			QryCountOfForestSVOsForm.DisposeFrm();
+			QryCountOfNonForestSVOsForm.DisposeFrm();
 		}
 	}
 }
